Callers of the report data service get every entry back as a plain object and must convert it themselves. When a provider delivers another type than the report expects, a soft cast turns the data into null and the real cause is lost. Let callers state the type they expect, get a clear error on a mismatch, and check beforehand whether an entry fits. Existing untyped access must keep working unchanged.

The service hands out entries by key as object: GetData ends in a plain dictionary lookup, and HasData only answers whether the key is present. Neither says anything about what kind of value sits behind the key. The callers I know of, for the action list and the references, fetch an entry and convert it with "as" to the sequence they need. That conversion discards the one fact that matters when something is wrong, because a value of another type simply becomes null and the failure surfaces later, away from the key that caused it.

The service is the right place to solve this, since it holds the value, the key and, once told, the expected type at the same moment. A hard cast in each caller would at least fail early, but its exception would not mention the key, and every extension would have to repeat it. So I add a generic GetData beside the untyped one, and a generic HasData so that code with an optional section can ask the same question without catching anything. The untyped methods keep their signatures and bodies, so present calls still bind to them; moving the callers over can happen separately.

Take a provider that registers the string "none" under "ActionListItems". Today GetData("ActionListItems") returns that string, "as IEnumerable<ActionReportItem>" makes it null, and HasData("ActionListItems") still says true. With the typed form, asking for IEnumerable<ActionReportItem> throws an InvalidOperationException that names the key, System.String and the requested type, while the typed check returns false. If the entry is a List<ActionReportItem>, the typed call returns that same list and the typed check returns true.

An unknown key should not gain a second meaning. The typed getter goes through the untyped one, so it throws the same KeyNotFoundException, and only a present entry of the wrong type gives the new error. The typed check uses TryGetValue, so an absent key yields false. Both repeat the contract on a null or empty key. Testing with "is" accepts base types and interfaces, and it also works for value types, where "as" would not compile on an unconstrained type parameter; an int stored under a key does not pass as a long, which I want, because no silent conversion should take place. The error text calls GetType on the value, so it relies on the store never holding null. A comment records that, and the code that fills the store should be checked for it.

Tests should pin down four cases for the getter: an exact type, an interface the value implements, a wrong type with the key present in the message, and an unknown key still raising KeyNotFoundException. For the check, a matching entry, a mismatching entry and an absent key are enough, together with one assertion that the untyped HasData stays true for the mismatching entry.

@@ -51,6 +51,27 @@
         }
 
         /// <summary>
+        /// Returns the data for the specified <paramref name="key"/> parameter as <typeparamref name="T"/>.
+        /// </summary>
+        /// <typeparam name="T">The type the data is expected to have.</typeparam>
+        /// <param name="key">The key for getting the corresponding data.</param>
+        /// <returns></returns>
+        /// <exception cref="InvalidOperationException">The data is not of the expected type.</exception>
+        public T GetData<T>(string key)
+        {
+            Contract.Requires<ArgumentException>(!string.IsNullOrEmpty(key), "key is null or empty.");
+
+            // The store never holds null, so a failed check always means data of another type.
+            var data = this.GetData(key);
+            if (!(data is T))
+            {
+                throw new InvalidOperationException(
+                    "The data for the key '" + key + "' is of type " + data.GetType() + ", but " + typeof(T) + " is expected.");
+            }
+            return (T)data;
+        }
+
+        /// <summary>
         /// Returns a boolean value indicating whether there is a data entry for the specified key parameter. 
         /// </summary>
         /// <param name="key">The key for getting the corresponding data.</param>
@@ -60,6 +81,21 @@
             Contract.Requires<ArgumentException>(!string.IsNullOrEmpty(key), "key is null or empty.");
 
             return this.dataStore.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Returns a boolean value indicating whether there is a data entry of type <typeparamref name="T"/>
+        /// for the specified key parameter.
+        /// </summary>
+        /// <typeparam name="T">The type the data is expected to have.</typeparam>
+        /// <param name="key">The key for getting the corresponding data.</param>
+        /// <returns></returns>
+        public bool HasData<T>(string key)
+        {
+            Contract.Requires<ArgumentException>(!string.IsNullOrEmpty(key), "key is null or empty.");
+
+            object data;
+            return this.dataStore.TryGetValue(key, out data) && data is T;
         }
 
         /// <summary>
